WeatherManager gives almost no help when weather misbehaves. An empty effect list, an entry without a prefab, or an attached effect with no MainCamera object in the scene only fails once the loop reaches it, possibly long after startup, and the exception does not say which entry is at fault. An entry with no positive duration flickers past unnoticed, and a duplicate manager destroys its GameObject silently. Report these problems in the console at startup, naming the entry. Also offer an Inspector option, off by default, that logs each step of the weather cycle. Weather behaviour itself must stay the same.

The loop in `RandomWeatherGeneration` waits for a random time, picks an entry from `weatherEffects`, instantiates its prefab, keeps it for a random duration and destroys it. Nothing along that path writes to the console. The two random times are passed straight into `WaitForSeconds`, so nobody can tell whether a quiet sky means a long wait or a dead loop.

The dead loop is the serious case. An exception inside a Unity coroutine ends that coroutine, so one bad entry stops the weather until the manager is set up again. Three setup mistakes lead there: an empty list, an entry whose `effect` is unassigned, and an entry with `attacheToPlayer` set while `GameObject.FindWithTag("MainCamera")` has returned null. In the third case the prefab has already been instantiated when `player.transform` throws, so the effect also stays in the scene, because `Destroy(spawnedEffect)` is never reached.

All three can be detected in `Awake`, right after `player` is looked up, because the list comes from the Inspector and the camera lookup has just happened. I therefore check there, before the loop starts. Checking inside the loop would be simpler to place, but it would still report only after the first wait, and a bad entry among many good ones might not be picked for a long time. Checking after the lookup also matters for the camera case, since `player` is only meaningful from that point on.

Take an empty list with `minTimeBetweenEffects` at 30 and `maxTimeBetweenEffects` at 60. Today nothing happens for 30 to 60 seconds, then `Random.Range(0, 0)` gives 0 and `weatherEffects[0]` throws an `ArgumentOutOfRangeException`. With the new check, an error saying that no weather effects are assigned appears during `Awake`. The exception still follows later, because I want this to be diagnostics only. Skipping bad entries or refusing to start the loop would change which weather is played, and that is a separate decision.

A fourth mistake never throws. If `minDuration` and `maxDuration` are both 0, the duration is 0 and the effect is destroyed about a frame after it appears. I report that as a warning rather than an error, because the loop survives it. The condition requires both values to be zero or below. A minimum of 5 with a maximum of 0 looks odd, but the float overload of `Random.Range` accepts reversed bounds and still gives something between 0 and 5, so that entry gets no warning.

For the running loop I want a trace of the wait, the spawn, the attachment, the duration and the end. That is too chatty for everyone, so it sits behind a serialized bool that is false by default, while setup problems are always reported. To log the actual times I have to hold each random value in a local and pass the same local to `WaitForSeconds`. Calling `Random.Range` a second time for the message would print a wrong number and also disturb the random sequence. The draws stay in their present order: wait, index, then duration after the spawn. With the option on, a drawn wait of 42.5 gives "WeatherManager: next effect in 42.5 s", where today there is no output at all.

Messages identify an entry by its index and its `name`. The name alone is not enough, because it is free text that can be empty or repeated, whereas the index matches the position in the Inspector list. An entry at index 2 called Rain reads as "effect 2 'Rain'" both in the startup report and in the trace, so the two can be matched. The spawn message comes before `Instantiate`, so if that call throws, the last trace line still names the entry responsible.

The duplicate branch in `Awake` destroys the whole GameObject without a word, which is confusing if other components sit on it. I add a warning there that names both objects. Its context object is the surviving `instance`, because the duplicate will be gone by the time anyone clicks the message. Elsewhere in the program the fields `player` and `currentEffect` are referred to by strings such as "WeatherManager.player", so those names have to stay exactly as they are.

A test should pin down that an empty list logs one error in `Awake`, that an unassigned prefab at index 1 logs an error containing that index, and that a healthy setup with the option off logs nothing. The Unity test framework fails a test on an unexpected error log, so any existing play mode test that uses an incomplete manager would need `LogAssert.Expect`; whether such tests exist still has to be checked.

@@ -16,6 +16,8 @@
         [Header("WeatherManager Attributes")]
         [SerializeField] private float minTimeBetweenEffects;
         [SerializeField] private float maxTimeBetweenEffects;
+        [Tooltip("Logs every step of the weather cycle. Setup problems are always logged.")]
+        [SerializeField] private bool logWeatherCycle;
 
         [Header("WeatherManager Runtimevalues")]
         [SerializeField] private GameObject player;
@@ -43,8 +45,10 @@
             if (Instance == null) {
                 instance = this;
                 player = GameObject.FindWithTag("MainCamera");
+                LogSetupProblems();
                 StartRandomWeatherGeneration();
             } else {
+                Debug.LogWarning("WeatherManager: destroying duplicate '" + name + "', '" + instance.name + "' stays active.", instance);
                 Destroy(gameObject);
             }
         }
@@ -58,25 +62,70 @@
 
         private IEnumerator RandomWeatherGeneration() {
             while (true) {
-                yield return new WaitForSeconds(Random.Range(minTimeBetweenEffects, maxTimeBetweenEffects));
+                float waitTime = Random.Range(minTimeBetweenEffects, maxTimeBetweenEffects);
+                LogCycle("next effect in " + waitTime.ToString("F1") + " s");
+                yield return new WaitForSeconds(waitTime);
 
                 // The int overload of Random.Range excludes the upper bound, so any index from 0
                 // to Count-1 can be picked; the list must be non-empty.
-                currentEffect = weatherEffects[Random.Range(0, weatherEffects.Count)];
+                int effectIndex = Random.Range(0, weatherEffects.Count);
+                currentEffect = weatherEffects[effectIndex];
+                string effectLabel = DescribeEffect(effectIndex, currentEffect);
+                LogCycle("spawning " + effectLabel);
                 GameObject spawnedEffect = Instantiate(currentEffect.effect);
 
                 //If the effect is attached to the player, it is parented to the player with a fixed offset.
                 if (currentEffect.attacheToPlayer) {
                     spawnedEffect.transform.SetParent(player.transform);
                     spawnedEffect.transform.localPosition = new Vector3(0, 1f, 0);
+                    LogCycle(effectLabel + " is attached to '" + player.name + "'");
                 }
 
-                yield return new WaitForSeconds(Random.Range(currentEffect.minDuration, currentEffect.maxDuration));
+                float duration = Random.Range(currentEffect.minDuration, currentEffect.maxDuration);
+                LogCycle(effectLabel + " runs for " + duration.ToString("F1") + " s");
+                yield return new WaitForSeconds(duration);
 
                 Destroy(spawnedEffect);
+                LogCycle(effectLabel + " ended");
                 currentEffect = null;
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports setup mistakes that would otherwise only show up once the loop reaches them.
+        /// It only logs; the loop still starts with the values as they are.
+        /// </summary>
+        private void LogSetupProblems() {
+            if (weatherEffects.Count == 0) {
+                Debug.LogError("WeatherManager: no weather effects are assigned.", this);
+            }
+
+            for (int i = 0; i < weatherEffects.Count; i++) {
+                WeatherEffect weatherEffect = weatherEffects[i];
+                string effectLabel = DescribeEffect(i, weatherEffect);
+                if (weatherEffect.effect == null) {
+                    Debug.LogError("WeatherManager: " + effectLabel + " has no prefab assigned.", this);
+                }
+                if (weatherEffect.attacheToPlayer && player == null) {
+                    Debug.LogError("WeatherManager: " + effectLabel + " needs the player, but no object is tagged MainCamera.", this);
+                }
+                if (weatherEffect.minDuration <= 0 && weatherEffect.maxDuration <= 0) {
+                    Debug.LogWarning("WeatherManager: " + effectLabel + " has no positive duration.", this);
+                }
+            }
+        }
+
+        private void LogCycle(string message) {
+            if (logWeatherCycle) {
+                Debug.Log("WeatherManager: " + message, this);
+            }
+        }
+
+        private static string DescribeEffect(int index, WeatherEffect weatherEffect) {
+            return "effect " + index + " '" + weatherEffect.name + "'";
+        }
+        #endregion
     }
 }
